When boosts go from full to not full, or back, the boost icon animates to its new state, but the quantity text and the full/not-full messaging switch at once. The player reads the outcome before the icon has reached it. We want a per-view choice, off by default, that keeps the old text and messaging up until the icon arrives in the matching state, or is declared visually depleted. Instant updates, the first update and quantity changes that leave fullness alone should still show immediately, and views that do not opt in must behave as today.

SetBoostsAvailable does two kinds of work with different timing. It writes the quantity text and toggles BoostsNotFullMessaging and BoostsFullMessaging on the spot, and then it sets IsFullAnimParam on the animator. The text and the two objects change inside the call. The icon only changes when the animator acts on the bool, and unless the caller asks for instant, that means playing through whatever transition the controller defines.

Take an icon showing "3/3" with the full messaging up, and a call of SetBoostsAvailable(false, "2/3", false). Under the present lines, when the call returns the text reads "2/3", the not-full messaging is active and the full messaging is inactive, while the animator has merely received a false bool. The icon still has its full pose to leave. The words run ahead of the picture for as long as the controller takes to get to its empty state.

The class already knows the right moment. Awake wires FullStateName and EmptyStateName to OnBecomeFullSignal and OnBecomeEmptySignal, so entry into either state already runs a lambda here. What is missing is a way to hold the display values until that lambda runs. That makes this a small addition on top of existing wiring and not a new timing mechanism.

I consider a delay in seconds and reject it. It would duplicate the length of the animation in a second field, and the two would drift apart whenever somebody retimes the controller. I also consider leaving it to callers, who could listen to the signals and call in late, but they pass the fullness and the text in one call that also drives the animator, so they cannot postpone one half without the other.

The behaviour has to be opt-in. ScheduledEventRewardScreenView holds one of these icons and the mediator drives the view too, so more than one prefab probably carries this component, and some may rely on the immediate switch. A public bool, DeferDisplayUntilAnimState, matches how the view exposes its other settings and deserialises as false on existing prefabs. With it false, ShouldWaitForAnimState returns false at its first check and the same writes happen in the same order as now.

Waiting is only safe when a state entry is really going to follow. If the icon already shows not-full and the quantity moves from "1/3" to "2/3", the bool stays false and the animator has no reason to enter the empty state again, so a held text would stay hidden. I therefore remember what is displayed in _displayedIsFull and wait only when the new fullness differs from it. The first call finds null there and shows immediately, which also gives the icon correct content from the start.

Other conditions rule out waiting as well. An instant change snaps, so there is no animation to stay in step with. If Awake did not wire the states, because the animator or the listener is missing, no entry would ever reach us, and _isAnimStateWired records that. An animator that is disabled or on an inactive object does not advance, so isActiveAndEnabled is checked too. In all of these the values appear at once, as they do today.

Now the same example with the option on. SetBoostsAvailable(false, "2/3", false) finds true displayed and false requested, so it stores false and "2/3" as pending and leaves the text at "3/3" with the full messaging active. The animator gets its bool as before. When the empty state is entered, ShowPendingBoosts(false) matches the pending value, and the text and both messaging objects switch together at that point.

Calls that arrive while something is pending need care. A second call with (false, "1/3", false) still differs from what is displayed, so it simply overwrites the pending text and "2/3" is never shown, which is right because it is already stale. A call back to (true, "3/3", false) equals what is displayed, so it is shown immediately, and ShowBoosts clears the pending values. A late entry into the empty state then finds nothing to apply.

The match on fullness in ShowPendingBoosts matters for the same reason. Entering the full state must not release a pending not-full display, and the reverse holds too. That is why WireAnimStateToSignal takes the fullness that its state stands for. Comparing the nullable pending value with a plain bool also covers the idle case, since null equals neither true nor false.

I release the pending display before dispatching the signal. Whoever listens to OnBecomeEmptySignal may want to react to the icon as the player sees it, and would otherwise run against old text. TriggerVisuallyDepleted raises that same signal by hand without an animator entry, so it follows the same order: a pending not-full display is shown, then the signal goes out. With nothing pending it only dispatches, exactly as it does now.

The timer label stays out of this. The mediator sets the countdown through SetManualTimerCountdown, separately from the boost quantity, so holding it back would mean a second pending state with an expiry callback inside it. The header comment gets a sentence on the deferral so the summary of when things change remains true, and the snap comment notes that an instant change has already been displayed by then.

One case rests on the controllers. If the icon is hidden while a display is pending, Unity by default resets the animator when the object is deactivated, and the display waits for the next matching entry or the next update. The pose is reset as well, so callers probably push fresh values when showing the icon again, but that should be checked on any prefab that turns the option on. Such a prefab also needs both state names to be reachable, since a misspelt one would leave the display waiting.

A test should first pin the default: with the option off, text and messaging change before the call returns. With it on, it should show "3/3", ask for "2/3" without instant, assert nothing has switched, then enter the empty state and assert that everything has, including from inside a signal listener. Further cases are the first call, an instant call, a quantity change within not-full, a return to full while pending, and TriggerVisuallyDepleted releasing a pending not-full display.

@@ -2,6 +2,8 @@
  * Shows the event boost icon: full or not-full animator state, boost quantity text, full and
  * not-full messaging, and a recharge countdown on the timer label. Entering the animator's full
  * and empty states raises OnBecomeFullSignal and OnBecomeEmptySignal.
+ * With DeferDisplayUntilAnimState set, a change between full and not-full holds the quantity text
+ * and the messaging back until the animator enters the matching state.
  * SetTimerCountdownFromCurrentEvent only dispatches a request. The mediator answers it by calling
  * SetManualTimerCountdown with the provider's refresh time. SetTimerFull removes any countdown and
  * clears the label.
@@ -26,6 +28,9 @@
 		public string SnapAnimTrigger;
 		public string FullStateName;
 		public string EmptyStateName;
+		// When set, the quantity text and the messaging wait for the animator to enter the full or
+		// empty state, so they don't change ahead of the icon.
+		public bool DeferDisplayUntilAnimState;
 		
 		public Signal OnBecomeFullSignal = new Signal();
 		public Signal OnBecomeEmptySignal = new Signal();
@@ -40,6 +45,13 @@
 		public SettableText QuantityAvailableSettableText;
 		public TextMeshProUGUI QuantityAvailableText;
 
+		private bool _isAnimStateWired;
+		// What the messaging shows now. Null until SetBoostsAvailable has shown something.
+		private bool? _displayedIsFull;
+		// What is waiting for its state to be entered. Null when nothing is waiting.
+		private bool? _pendingIsFull;
+		private string _pendingQuantityText;
+
 		protected override void Awake()
 		{
 			// A TextMeshPro field, when assigned, replaces whatever SettableText was set, so
@@ -55,33 +67,44 @@
 			// signals fire only through TriggerVisuallyDepleted (empty) or not at all (full).
 			if (Animator != null && StateMachineBehaviourListener != null)
 			{
-				WireAnimStateToSignal(FullStateName, OnBecomeFullSignal);
-				WireAnimStateToSignal(EmptyStateName, OnBecomeEmptySignal);
-			}
-		}
-		
-		private void WireAnimStateToSignal(string stateName, Signal signal)
+				WireAnimStateToSignal(FullStateName, true, OnBecomeFullSignal);
+				WireAnimStateToSignal(EmptyStateName, false, OnBecomeEmptySignal);
+				_isAnimStateWired = true;
+			}
+		}
+		
+		private void WireAnimStateToSignal(string stateName, bool isFull, Signal signal)
 		{
 			// The state name is cast to AnimationParameter to get the id that the listener matches
 			// on state entry.
 			var fullStateId = ((AnimationParameter)stateName).Id;
-			StateMachineBehaviourListener.RegisterEnterAction(fullStateId, (sender, args) => signal.Dispatch());
+			StateMachineBehaviourListener.RegisterEnterAction(fullStateId, (sender, args) =>
+			{
+				// Shown before the dispatch, so signal listeners find the text and messaging up to
+				// date.
+				ShowPendingBoosts(isFull);
+				signal.Dispatch();
+			});
 		}
 		
 		public void SetBoostsAvailable(bool isFull, string quantityAvailableText, bool instant)
 		{
-			if (QuantityAvailableSettableText != null)
-			{
-				QuantityAvailableSettableText.SetText(quantityAvailableText);
-			}
-			BoostsNotFullMessaging.SetActive(!isFull);
-			BoostsFullMessaging.SetActive(isFull);
+			if (ShouldWaitForAnimState(isFull, instant))
+			{
+				// A newer call overwrites whatever was still waiting.
+				_pendingIsFull = isFull;
+				_pendingQuantityText = quantityAvailableText;
+			}
+			else
+			{
+				ShowBoosts(isFull, quantityAvailableText);
+			}
 
 			if (Animator != null)
 			{
 				Animator.SetBool(IsFullAnimParam, isFull);
 				// Snap skips the transition, so the icon jumps straight to the full or empty pose
-				// instead of animating there.
+				// instead of animating there. The text and messaging have already been shown above.
 				if (instant)
 				{
 					Animator.SetTrigger(SnapAnimTrigger);
@@ -135,7 +158,50 @@
 
 		public void TriggerVisuallyDepleted()
 		{
+			// Counts as reaching the empty state, so a waiting not-full display is shown first.
+			ShowPendingBoosts(false);
 			OnBecomeEmptySignal.Dispatch();
+		}
+
+		private bool ShouldWaitForAnimState(bool isFull, bool instant)
+		{
+			if (!DeferDisplayUntilAnimState || instant || !_isAnimStateWired)
+			{
+				return false;
+			}
+
+			// An animator that isn't running enters no state, so there is nothing to wait for.
+			if (Animator == null || !Animator.isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			// Only a change between full and not-full leads to a state entry. The first call and a
+			// quantity change within the same state are shown right away.
+			return _displayedIsFull.HasValue && _displayedIsFull.Value != isFull;
+		}
+
+		private void ShowPendingBoosts(bool isFull)
+		{
+			// Entering the other state must not release the waiting display.
+			if (_pendingIsFull == isFull)
+			{
+				ShowBoosts(isFull, _pendingQuantityText);
+			}
+		}
+
+		private void ShowBoosts(bool isFull, string quantityAvailableText)
+		{
+			_pendingIsFull = null;
+			_pendingQuantityText = null;
+			_displayedIsFull = isFull;
+
+			if (QuantityAvailableSettableText != null)
+			{
+				QuantityAvailableSettableText.SetText(quantityAvailableText);
+			}
+			BoostsNotFullMessaging.SetActive(!isFull);
+			BoostsFullMessaging.SetActive(isFull);
 		}
 	}
 }
